The seventh argument only accepts the action's number (0, 1 or 2), so a script that passes "Lire", "Modifier" or "Supprimer" is refused with "Action n'est pas un entier". Users want to give the action by name, in any letter case, so that calling scripts say what they do.

Today the action string goes through int.TryParse. When that succeeds, the value is cast to TheAction. When it fails, theAction stays null and the program prints "Action n'est pas un entier". The enum already carries readable names, Lire, Modifier and Supprimer, but nothing maps a word on the command line to them. A caller therefore has to remember that 2 means delete, which is an easy way to run the wrong batch.

I keep the integer path exactly as it is and try names only when the integer parse fails. That keeps numeric behaviour unchanged, including the quirk that "5" still casts and falls into the default branch. The code seems to invite Enum.TryParse, but it also accepts comma-separated lists: "Lire,Modifier" would combine the values and quietly give Modifier. Instead I loop over Enum.GetValues and compare each name with string.Equals using StringComparison.OrdinalIgnoreCase. That way only an exact single name matches, and the result does not depend on the fr-BE culture that the program sets.

With the integer check still first, any numeric string is decided before names are looked at. An unknown word such as "Effacer" still leaves theAction null, so the else branch runs. That message is no longer accurate once names are allowed, so it becomes "Action n'est ni un entier ni un nom d'action connu". Anyone who matches on the old text would notice that change. The comment above the parse also needs rewriting so that it describes names as well as numbers. Tests should check that "Supprimer", "supprimer" and "2" all select the delete batch, that "5" still reaches the default branch, and that "Lire,Modifier" is rejected.

Two examples. With "Supprimer", the program today prints "Action n'est pas un entier" and runs nothing. Afterwards it calls LoadXml and then DeleteOrganisations. With "1", both today and afterwards it runs CreateOrUpdateOrganisations.

@@ -65,11 +65,23 @@
 
                  
 
-                // A non-integer action leaves theAction null. An integer outside 0 to 2, such as
-                // "5", still casts and reaches the default branch.
+                // The action may be given as its number or as its name (Lire, Modifier, Supprimer,
+                // in any letter case). An unknown name leaves theAction null. An integer outside
+                // 0 to 2, such as "5", still casts and reaches the default branch.
                 if (int.TryParse(theIntegerAction, out int _action))
                 {
                     theAction = (TheAction)_action;
+                }
+                else
+                {
+                    foreach (TheAction namedAction in Enum.GetValues(typeof(TheAction)))
+                    {
+                        if (string.Equals(namedAction.ToString(), theIntegerAction, StringComparison.OrdinalIgnoreCase))
+                        {
+                            theAction = namedAction;
+                            break;
+                        }
+                    }
                 }
 
                 lorrelinUser = new LorrelinUser(thePassWord, theLogin);
@@ -98,7 +110,7 @@
                     }
                 } else
                 {
-                    Console.WriteLine("Action n'est pas un entier");
+                    Console.WriteLine("Action n'est ni un entier ni un nom d'action connu");
                 }
             }
 
